The code behind this control is harder to follow than its small job warrants. Showing a device mixes the null check, the label texts and the choice of picture in one nested block. The two buttons that report a click repeat the same call, and the warning about a missing subscriber stands beside only one of them. Four handlers that do nothing are scattered among the working ones. Please simplify this so that each concern can be read in one place. Labels, picture, null assignment, click behaviour and every existing member name must stay as they are.

The control does two things in these lines: it shows a device when DtmInfo is assigned, and it passes two button clicks on through the Click event. Both work today. The trouble is that reading either one takes more effort than it should, so I treat this purely as a tidy-up, and the first rule is that nobody using the control can tell the difference.

I start with the display side. The setter stores the value and always calls SetDeviceInformation, which then wraps its entire body in a check that dtmInfo is not null. Inside that check sit four label assignments, followed by the picture logic: a local imageSource that begins as null, a local imageUri, a conditional assignment, and finally the assignment to img_device.Source. To learn what ends up in the picture I have to track a variable through a branch, two levels deep, in a method that is otherwise a plain list of assignments.

The null rule is also stated in one place and carried out in another. The comment on the property says that assigning null leaves whatever an earlier device put there, yet the setter looks as if it refreshes unconditionally. Putting the check in the setter makes the code say what the comment says. SetDeviceInformation then becomes a flat method that assumes a device, and I say so in its summary. It is private, so only this class can call it, and the setter is probably its only caller; a quick search for the name settles that before I rely on it.

An early return at the top of SetDeviceInformation would flatten the body just as well and would keep the method safe for any caller. I prefer the setter because that is where the behaviour on null is promised. Someone who reads the property then needs no second method to confirm that promise.

The picture choice is a question with one input and one answer: given a path text, which image source, if any? That suits a small static method, CreateDeviceImage, which returns null when Uri.TryCreate refuses the text and a BitmapImage otherwise. The mutable local goes away, and the two comments about accepted paths come together as the method's summary. The display method is left with five assignments in a row, the last of which sets the picture.

Two inputs show that the results hold. With DtmImage equal to C:\Images\dev.png, the present code gets true from TryCreate with UriKind.Absolute, sets imageSource to a BitmapImage for that file URI and assigns it. The new code gets the same true, skips the early return and hands back the same kind of BitmapImage for the same assignment. With DtmImage equal to dev.png, TryCreate gives false; today imageSource keeps its initial null and img_device.Source becomes null, and afterwards the method returns null and img_device.Source becomes null as well. A null DtmImage follows the dev.png route in both versions.

Order matters in one less obvious case. A path can be a valid absolute URI while the file behind it cannot be loaded, and constructing the BitmapImage may then throw. Today the four labels are already filled by that point, because the picture comes last. I keep the picture as the final assignment and do not catch anything, so the same exception reaches the code that assigned DtmInfo and the labels hold the new texts just as before. Swallowing that failure would be a change of behaviour, which nobody has asked for.

On the button side, btn_SetAddress_Click and btn_Locate_Click both consist of this.Click(sender, e). The comment that a handler must be attached first sits in the Set Address handler only, although it applies equally to Locate. I put the call in a private RaiseClick right under the event declaration, with the warning as its summary, and let both handlers use it. The rule then stands next to the event it describes and covers both buttons.

I considered folding the two handlers into one shared method, since their bodies are identical. The markup probably attaches each of them by name, so dropping either name would break the build of the control. Keeping two thin handlers over one shared call removes the repeated knowledge without touching anything the markup may depend on.

RaiseClick deliberately carries no null check. Today a click with no subscriber throws a NullReferenceException, and it still does. The sender and the event arguments pass through untouched, which is important because a subscriber is meant to tell Set Address from Locate by the source it receives. If RaiseClick passed this in place of sender, the code would compile and the two buttons would become indistinguishable by that source argument, so that is the mistake to watch for.

That leaves the empty handlers. btn_GoBack_Click stands before the Set Address handler, btn_Cancel_Click sits between the two working ones, btn_GoBack_Click_1 comes after Locate, and btn_SetToDevice_Click is below the getters. Anyone looking for what a button does has to step over them one at a time. I cannot remove them for the same reason that I keep the two forwarders: the markup may name them. I bring them together directly after the working handlers under a short comment that says they do nothing and why they stay. The position of a method in a class has no effect at run time.

A test should pin down the behaviour that a slip here could disturb. It would assign a device and check the four labels, then assign null and check that the labels and the picture are unchanged. It would assign a device whose DtmImage is dev.png after one that had a picture, and check that img_device.Source is null. It would also subscribe to Click, trigger both buttons, and check that the source is the button concerned each time. These need a single-threaded apartment, as WPF controls do.

No public member changes its name, signature or result. DtmInfo, Click and its delegate keep their shape, and both new methods are private. The only trace outside the class is one extra frame in a stack trace when a click finds no subscriber or a picture fails to load, and I accept that in return for code where each rule is written down once.

@@ -29,6 +29,15 @@
         public event Ipv4ButtonClickEvent Click;
 
         /// <summary>
+        /// Hands a button click to the subscriber with the button itself as the source. The event is
+        /// invoked without a null check, so a handler must be attached before the buttons are used.
+        /// </summary>
+        private void RaiseClick(object sender, RoutedEventArgs e)
+        {
+            this.Click(sender, e);
+        }
+
+        /// <summary>
         /// Each assignment refreshes the labels; assigning null leaves whatever an earlier device
         /// put there.
         /// </summary>
@@ -40,55 +49,66 @@
             }
             set
             {
-                dtmInfo=value;
-                SetDeviceInformation();
+                dtmInfo = value;
+                if (dtmInfo != null)
+                {
+                    SetDeviceInformation();
+                }
             }
         }
         
         private DtmInfo dtmInfo;
         
         /// <summary>
-        /// Set the Device Information for the Discovered Device
+        /// Set the Device Information for the Discovered Device; dtmInfo must not be null here.
         /// </summary>
         private void SetDeviceInformation()
         {
-            if(dtmInfo != null)
+            this.lbl_ScanDeviceNameValue.Content = dtmInfo.DeviceName;
+            this.lbl_ScanDeviceTypeValue.Content = dtmInfo.DeviceType;
+            this.lbl_ScanFieldAddressvalue.Content = dtmInfo.Address;
+            this.lbl_ScanReferenceValue.Content = dtmInfo.DeviceReference;
+            this.img_device.Source = CreateDeviceImage(dtmInfo.DtmImage);
+        }
+
+        /// <summary>
+        /// A missing or malformed image path gives null, which leaves the device without a picture.
+        /// Only absolute URIs pass, so a full path such as C:\Images\dev.png becomes a file URI,
+        /// while a bare dev.png or null clears the picture.
+        /// </summary>
+        private static ImageSource CreateDeviceImage(string imagePath)
+        {
+            Uri imageUri;
+            if (!Uri.TryCreate(imagePath, UriKind.Absolute, out imageUri))
             {
-                this.lbl_ScanDeviceNameValue.Content = dtmInfo.DeviceName;
-                this.lbl_ScanDeviceTypeValue.Content = dtmInfo.DeviceType;
-                this.lbl_ScanFieldAddressvalue.Content = dtmInfo.Address;
-                this.lbl_ScanReferenceValue.Content = dtmInfo.DeviceReference;
-                // A missing or malformed image path leaves the device without a picture.
-                ImageSource imageSource = null;
-                Uri imageUri;
-                // Only absolute URIs pass, so a full path such as C:\Images\dev.png becomes a file
-                // URI, while a bare dev.png or null clears the picture.
-                if (Uri.TryCreate(dtmInfo.DtmImage, UriKind.Absolute, out imageUri))
-                {
-                    imageSource = new BitmapImage(imageUri);
-                }
-                this.img_device.Source = imageSource;
+                return null;
             }
+            return new BitmapImage(imageUri);
         }
 		
-		private void btn_GoBack_Click(object sender, RoutedEventArgs e)
+		private void btn_SetAddress_Click(object sender, RoutedEventArgs e)
 		{
+			RaiseClick(sender, e);
 		}
 
-		private void btn_SetAddress_Click(object sender, RoutedEventArgs e)
+		private void btn_Locate_Click(object sender, RoutedEventArgs e)
 		{
-			// The event is invoked without a null check, so a handler must be attached before the
-			// buttons are used.
-			this.Click(sender, e);
+			RaiseClick(sender, e);
 		}
+
+		// The handlers from here to btn_GoBack_Click_1 do nothing. They stay because the markup may
+		// name them.
 
 		private void btn_Cancel_Click(object sender, RoutedEventArgs e)
 		{
 		}
 
-		private void btn_Locate_Click(object sender, RoutedEventArgs e)
+		private void btn_SetToDevice_Click(object sender, RoutedEventArgs e)
 		{
-			this.Click(sender, e);
+		}
+
+		private void btn_GoBack_Click(object sender, RoutedEventArgs e)
+		{
 		}
 
 		private void btn_GoBack_Click_1(object sender, RoutedEventArgs e)
@@ -119,10 +139,5 @@
 		{
 			return this.ipCtl_GatewayAddress.Text;
 		}
-
-		private void btn_SetToDevice_Click(object sender, RoutedEventArgs e)
-		{
-
-		}
 	}
 }
